SelectUserController spells out the same work several times. The steps that make a user the applied one (store the ID, look the record up again, hand it to PNLibManager, rescale the skeleton) appear in full in both OnClickCurrentUser and ApplyCurrentUser, and the lookup by applied ID is repeated as well. The loop in Initialize mixes the rule for who is listed with building each row. Please have each of these stated once, so the two ways of applying a user cannot drift apart. Behaviour must stay exactly as it is, including public members and row contents.

The real cost in this class is that applying a user is written out twice. OnClickCurrentUser sets CurrentApplyUserID on UserContext, looks the user up again through GetUserInfoByID, passes the record to PNLibManager.SetCurrentPlayer and then calls RefreshSkeletonScale with index 0 and the record's bodyInfo. ApplyCurrentUser does those same four things in the same order. Nothing ties the two copies together, so a fifth step added to one could easily be forgotten in the other.

The lookup has the same problem on a smaller scale. The long expression that asks usersData for the record matching CurrentApplyUserID stands at the top of Initialize, inside the click handler, and twice in ApplyCurrentUser: once as the fallback for a null argument and once after the ID is stored. All four ask one question, namely who is applied right now, and a reader has to compare them character by character to be sure of that.

Initialize has a different kind of awkwardness. Its loop runs four separate if blocks that each end in continue, then creates and places a clone, then chooses between two setContent calls that differ only in the last argument. Which users belong in the list and how a row is made are separate concerns, and having them interleaved makes both harder to check.

I want one private method for the lookup, GetAppliedUser, and one for the apply sequence, StoreAppliedUser, which takes the email. Both can be static because they touch only singletons and PNLibManager. The second uses the first after writing the ID, so the order of store, lookup, SetCurrentPlayer and RefreshSkeletonScale is preserved.

The obvious alternative is to have OnClickCurrentUser call ApplyCurrentUser directly. It would work for a matched user, since the argument is never null there. I prefer not to, because ApplyCurrentUser is public and carries its own rule that a null argument means the currently applied user. Tying the click path to that entry point means any later change to the fallback also reaches the click. A small private step that both share leaves each public method with only its own decisions.

Another tempting simplification is to drop the second lookup and pass the matched list entry straight to PNLibManager. I leave that alone. GetUserInfoByID probably returns the same object as the list entry, but that would have to be checked, and with two entries sharing an email it might return a different one. Looking up by the stored ID is what happens today, so the shared method keeps doing it, and its comment says so.

For the list rule I put the four conditions into IsSelectable as a single conjunction. The order matters slightly: the sync state is read first, then coachID against email, then the two userType checks. Short-circuiting stops at the first failing condition just as continue does, so no property is read that is not read today. Negating each equality and joining with && is the exact complement of four consecutive skips.

Row creation goes into CreateRow, which clones the prefab, parents it to the grid, resets the scale, makes the button interactable and calls setContent. The if and else collapse because their condition is precisely the value of the third argument: true when the current user is resolved and the emails are equal, false otherwise. The one shift is that this comparison now happens before the clone is made instead of after. It only compares two strings, so the rows come out the same.

Here is a concrete case. Say the applied user has email "u1", and the list holds "u1" with coachID "c9" and an ordinary user type, "u2" whose coachID is also "u2", and a Demo user "u3" with coachID "c9", none of them deleted. Today "u1" passes all four checks and gets setContent(userInfo, true, true), "u2" is skipped by the coachID check, and "u3" by the Demo check. With the new code IsSelectable gives true, false, false for the three, isCurrent is true for "u1", and CreateRow makes the same setContent call. listPlayers ends up with one entry either way.

The click loop needs care because it does not stop at the first match. If two entries share the email "u1", both are applied in turn and the later one ends up in currentSelect. Adding a break would look like a natural tidy-up, but it would change which entry wins. I invert the condition into a continue and hold the entry in a local, so the loop still visits every entry. With those two entries, currentSelect is the second one before and after, and StoreAppliedUser runs twice with "u1", just as the inline steps do now.

If nothing matches, none of the body runs, isSelectSuccess is not touched, and closeSelectUerUI is still called after the loop. The updates that belong only to the click stay in the click handler: the header content, CurrentSwingUserInfo on the first G_PeopleList entry, currentSelect and isSelectSuccess. They must not move into the shared method, because ApplyCurrentUser does not perform them and would start doing so.

The null cases stay as they are too. If ApplyCurrentUser gets null and the lookup also finds nothing, reading info.userBaseInfo still throws before any ID is stored. If the lookup after storing finds nothing, SetCurrentPlayer still receives null and the read of bodyInfo then throws. I am not adding guards, since this is meant to be a pure restructuring. In Initialize the fallback to usersData.CurrentUser stays beside its call, because ApplyCurrentUser has no such fallback and should not gain one.

The header is also fetched through the same GetComponent call on userListItemPreb in three places, so I give it a private HeaderItem property. It resolves the component on each access, as the code does now, so it brings no question of when a stored reference becomes valid. SetHighLight still runs after the loop, which matters because clones made from an already highlighted prefab would copy the highlight.

From outside nothing moves. PlayerUI opens the window through openWindowObject with this type, and a page test does the same and then calls setNeedOpenClubWnd(true); neither depends on anything I rearrange. Tests worth having would pin one excluded user per condition plus one that is listed, that only the matching row is marked current, that a duplicate email leaves the later entry in currentSelect, and that clicking a user and calling ApplyCurrentUser with that user leave the same CurrentApplyUserID.

@@ -39,6 +39,14 @@
         /// </summary>
         private bool isSelectSuccess;
 
+        /// <summary>
+        /// The list item on the prefab instance, which doubles as the header.
+        /// </summary>
+        private SelectUserListItem HeaderItem
+        {
+            get { return userListItemPreb.GetComponent<SelectUserListItem>(); }
+        }
+
         public void setNeedOpenClubWnd(bool isNeedOpenClubWnd)
         {
             this.isNeedOpenClubWnd = isNeedOpenClubWnd;
@@ -57,6 +65,12 @@
                 isNeedOpenClubWnd = false;
             }
         }
+
+        private static zalroVex.Data.UserInfo GetAppliedUser()
+        {
+            return Singleton<zalroVex.Data.DataManager>.Instance.usersData.GetUserInfoByID(MonoSingleton<UserContext>.Instance.CurrentApplyUserID);
+        }
+
         private void Start()
         {
             this.Initialize();
@@ -71,14 +85,14 @@
 
             // The applied user ID is tried first. If that lookup returns null,
             // usersData.CurrentUser is used instead.
-            zalroVex.Data.UserInfo CurrentuserInfo2 = Singleton<zalroVex.Data.DataManager>.Instance.usersData.GetUserInfoByID(MonoSingleton<UserContext>.Instance.CurrentApplyUserID);
+            zalroVex.Data.UserInfo CurrentuserInfo2 = GetAppliedUser();
             if (CurrentuserInfo2 == null)
                 CurrentuserInfo2 = Singleton<zalroVex.Data.DataManager>.Instance.usersData.CurrentUser;
             if (CurrentuserInfo2 != null)
             {
                 // With no list flags set, setContent hides the line and disables the button, so
                 // the header shows the user but cannot be clicked.
-                userListItemPreb.GetComponent<SelectUserListItem>().setContent(CurrentuserInfo2);
+                HeaderItem.setContent(CurrentuserInfo2);
             }
             this._userData = Singleton<zalroVex.Data.DataManager>.Instance.usersData;
             // With no users data, both the list build and the sort are skipped. The header may
@@ -88,43 +102,47 @@
             for (int i = 0; i < _userData.userList.Count; i++)
             {
                 zalroVex.Data.UserInfo userInfo = _userData.userList[i];
-                // A user is left out of the list if it is marked deleted, if its coachID equals
-                // its own email, or if it is a Coach or Demo user.
-                if (userInfo.syncVersion.state == SyncDataProcesState.DELETE)
+                if (!IsSelectable(userInfo))
                 {
                     continue;
                 }
-                if (userInfo.userBaseInfo.coachID == userInfo.userBaseInfo.email)
-                {
-                    continue;
-                }
-                if (userInfo.userBaseInfo.userType == UserType.Coach)
-                {
-                    continue;
-                }
-                if (userInfo.userBaseInfo.userType == UserType.Demo)
-                {
-                    continue;
-                }
-
-                GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(userListItemPreb, Vector3.zero, Quaternion.identity);
-                newItem.transform.SetParent(userListGrid.transform);
-                // SetParent keeps world-space values by default, so the scale is reset to one to
-                // fit the grid.
-                newItem.transform.localScale = Vector3.one;
-                newItem.gameObject.GetComponent<Button>().interactable = true;
+
                 // With no resolved current user, no item is marked as the current one.
-                if (CurrentuserInfo2 != null && CurrentuserInfo2.userBaseInfo.email == userInfo.userBaseInfo.email)
-                    newItem.GetComponent<SelectUserListItem>().setContent(userInfo, true, true);
-                else
-                    newItem.GetComponent<SelectUserListItem>().setContent(userInfo, true, false);
+                bool isCurrent = CurrentuserInfo2 != null && CurrentuserInfo2.userBaseInfo.email == userInfo.userBaseInfo.email;
                 // listPlayers tracks only the generated rows, never the header prefab.
-                this.listPlayers.Add(newItem);
+                this.listPlayers.Add(CreateRow(userInfo, isCurrent));
             }
             // Called on the header after the clones exist, so the clones do not copy the
             // highlight. A row for the current user gets its highlight from setContent instead.
-            userListItemPreb.GetComponent<SelectUserListItem>().SetHighLight();
+            HeaderItem.SetHighLight();
             this.ReSortPlayerList();
+        }
+
+        /// <summary>
+        /// A user is left out of the list if it is marked deleted, if its coachID equals its own
+        /// email, or if it is a Coach or Demo user.
+        /// </summary>
+        private static bool IsSelectable(zalroVex.Data.UserInfo userInfo)
+        {
+            return userInfo.syncVersion.state != SyncDataProcesState.DELETE
+                && userInfo.userBaseInfo.coachID != userInfo.userBaseInfo.email
+                && userInfo.userBaseInfo.userType != UserType.Coach
+                && userInfo.userBaseInfo.userType != UserType.Demo;
+        }
+
+        /// <summary>
+        /// Clones the item prefab into the grid and fills it as a row for the given user.
+        /// </summary>
+        private GameObject CreateRow(zalroVex.Data.UserInfo userInfo, bool isCurrent)
+        {
+            GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(userListItemPreb, Vector3.zero, Quaternion.identity);
+            newItem.transform.SetParent(userListGrid.transform);
+            // SetParent keeps world-space values by default, so the scale is reset to one to
+            // fit the grid.
+            newItem.transform.localScale = Vector3.one;
+            newItem.gameObject.GetComponent<Button>().interactable = true;
+            newItem.GetComponent<SelectUserListItem>().setContent(userInfo, true, isCurrent);
+            return newItem;
         }
 
         /// <summary>
@@ -162,26 +180,18 @@
             }
             for (int i = 0; i < _userData.userList.Count; i++)
             {
-                    if (_userData.userList[i].userBaseInfo.email == email)
-                    {
-                        userListItemPreb.GetComponent<SelectUserListItem>().setContent(_userData.userList[i]);
-
-                        // Only the first entry in PeopleMag's list receives the swing user.
-                        MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingUserInfo = _userData.userList[i];
-
-
-
-                        MonoSingleton<UserContext>.Instance.CurrentApplyUserID = _userData.userList[i].userBaseInfo.email;
-
-                        // The user is looked up again by the ID just stored, and that record is
-                        // what PNLibManager and the skeleton scale receive.
-                        zalroVex.Data.UserInfo CurrentuserInfo2 = Singleton<zalroVex.Data.DataManager>.Instance.usersData.GetUserInfoByID(MonoSingleton<UserContext>.Instance.CurrentApplyUserID);
-                        PNLibManager.SetCurrentPlayer(CurrentuserInfo2);
-
-                        MonoSingleton<PeopleShowMag>.Instance.RefreshSkeletonScale(0, CurrentuserInfo2.bodyInfo);
-                        currentSelect = _userData.userList[i];
-                        isSelectSuccess = true;
-                    }
+                zalroVex.Data.UserInfo userInfo = _userData.userList[i];
+                if (userInfo.userBaseInfo.email != email)
+                {
+                    continue;
+                }
+
+                HeaderItem.setContent(userInfo);
+                // Only the first entry in PeopleMag's list receives the swing user.
+                MonoSingleton<PeopleMag>.Instance.G_PeopleList[0].CurrentSwingUserInfo = userInfo;
+                StoreAppliedUser(userInfo.userBaseInfo.email);
+                currentSelect = userInfo;
+                isSelectSuccess = true;
             }
             closeSelectUerUI();
         }
@@ -195,15 +205,24 @@
         {
             if (null == info)
             {
-                info = Singleton<zalroVex.Data.DataManager>.Instance.usersData.GetUserInfoByID(MonoSingleton<UserContext>.Instance.CurrentApplyUserID);
-            }
-
-            MonoSingleton<UserContext>.Instance.CurrentApplyUserID = info.userBaseInfo.email;
-
-            zalroVex.Data.UserInfo CurrentuserInfo2 = Singleton<zalroVex.Data.DataManager>.Instance.usersData.GetUserInfoByID(MonoSingleton<UserContext>.Instance.CurrentApplyUserID);
-            PNLibManager.SetCurrentPlayer(CurrentuserInfo2);
-
-            MonoSingleton<PeopleShowMag>.Instance.RefreshSkeletonScale(0, CurrentuserInfo2.bodyInfo);
+                info = GetAppliedUser();
+            }
+
+            StoreAppliedUser(info.userBaseInfo.email);
+        }
+
+        /// <summary>
+        /// Stores the applied user ID, then looks the user up again by that ID. The record found
+        /// is what PNLibManager and the skeleton scale receive.
+        /// </summary>
+        private static void StoreAppliedUser(string email)
+        {
+            MonoSingleton<UserContext>.Instance.CurrentApplyUserID = email;
+
+            zalroVex.Data.UserInfo appliedUser = GetAppliedUser();
+            PNLibManager.SetCurrentPlayer(appliedUser);
+
+            MonoSingleton<PeopleShowMag>.Instance.RefreshSkeletonScale(0, appliedUser.bodyInfo);
         }
     }
 }
